When a destination node has no destination image, the preview and full-size media getters of the destination view model return no task at all. Any caller that simply awaits the main media crashes instead of getting "no image". The only protection is a comment warning callers to check first. Both getters should always return something awaitable that completes with no address when the image is missing. Callers also need a plain way to ask whether the destination has an image, so a media block can decide up front whether to show one.

Today `MainMediaPreview` and `MainMediaUrl` forward to two private methods. Each first asks `Node.GetMedia(CustomMediaSemantic.DestinationImage)` and returns a bare `null` when that is null. Otherwise it picks the regular or compact format through `IsRegular` and returns the `GetFileAsync` task. The comment in the preview method admits the trap: callers must check before awaiting. A property typed `Task<Uri>` that is sometimes null is easy to misuse. `await viewModel.MainMediaPreview` on a node without an image throws a NullReferenceException at the await, not a meaningful "nothing to show". Because the type carries no hint of this, every consumer of the media block contract has to remember a rule that lives only in a comment.

The natural fix is to make the absence of an image a result rather than an absence of a task. I want both getters to return a task that has already completed with a null `Uri` when there is no destination image. A single shared `Task.FromResult<Uri>(null)` is enough. The completed task is immutable and carries no per-node state, so one static instance can serve every view model. `System.Threading.Tasks` is already imported, so no new import is needed. `Uri` here resolves to `System.Uri` through the existing `using System`.

I could instead add another guard at each call site, or change the preview getter alone. But the two getters share the same precondition and the same failure. Fixing one would leave the full-size image with the same trap, so both change together.

Callers also lose something. A null task was a crude but usable signal that there is no image. Some code in the media block probably tests the task for null to decide whether to show the image area at all; that still needs checking. To replace the signal properly I am adding a public, virtual boolean that reports whether the node carries a destination image. It wraps the same `Node.GetMedia(...) != null` test that both getters repeat today. Both getters then use it, so the "has an image" rule lives in one place. It is virtual, like `DestinationName` and `DestinationNameHtml`, so subclasses can refine it. I do not mark it `[Localizable]`: it is a yes/no fact about the node, not text or media that varies by language, although if localized media can be absent for one language only, that may be worth revisiting.

There is one more edge. When the image exists, `GetFileAsync` is probably an extension that always returns a task. If it ever returned null, the new promise of "always a task" would break again. I therefore fall back to the same completed null task when the selected call yields nothing. For the ordinary path this changes nothing: the task from `GetFileAsync` is returned untouched.

Take a node with no destination image. Today `MainMediaPreview` is `null`, and awaiting it throws. With the change, `MainMediaPreview` is a completed task whose result is `null`, and the new boolean reads false. `MainMediaUrl` behaves the same way. Now take a node with an image while `IsRegular` is true. Today the preview is `GetFileAsync(DestinationImage, TopContentImageRegular)` and the full-size one uses `ZoomableFullscreenImageRegular`. After the change exactly the same calls are made and their tasks returned. With `IsRegular` false the compact formats are used, as before.

The comment inside the preview method describes the null-task behaviour, so it has to be rewritten. Otherwise it would tell readers to do a null check that is no longer needed. I am leaving the name properties and the constructor untouched. Code that filters view models by type with `x is DestinationViewModel` is unaffected, since the class name and base types stay the same.

A test should pin down both branches. For a node without a destination image, both media properties must be non-null, already completed, and yield null, and the boolean must be false. For a node with one, the boolean must be true. The preview and full-size tasks must come from the regular formats when `IsRegular` is true and from the compact ones otherwise. It is also worth checking that two instances without images can be awaited repeatedly, since they share one completed task.

@@ -2,7 +2,9 @@
  * Exposes a destination node's name, as plain text and as a centred bold HTML paragraph, and its
  * destination image as the main media for a media block. The preview and the full-size image both
  * come from the same DestinationImage media. IsRegular picks between the regular and compact
- * variant of each format.
+ * variant of each format. When the node carries no destination image, both media getters still
+ * hand back a task; it completes with a null Uri, so callers can always await the result, and
+ * HasDestinationImage tells them up front whether there is anything to show.
  */
 using Android.Content;
 using Android.Text;
@@ -21,6 +23,10 @@
 {
     public class DestinationViewModel : ItemViewModel, IMediaBlockViewModel
     {
+        // Shared result for a missing destination image: an already completed task whose value is
+        // null. It holds no per-node state, so one instance serves every view model.
+        private static readonly Task<Uri> NoDestinationImage = Task.FromResult<Uri>(null);
+
         [Localizable]
         public virtual string DestinationName
         {
@@ -42,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the node carries a destination image, so a media block can decide whether to
+        /// show one without awaiting the media getters.
+        /// </summary>
+        public virtual bool HasDestinationImage
+        {
+            get { return Node.GetMedia(CustomMediaSemantic.DestinationImage) != null; }
+        }
+
         [Localizable]
         public override Task<Uri> MainMediaPreview => GetMainMediaPreviewFile();
 
@@ -50,28 +65,31 @@
 
         private Task<Uri> GetMainMediaPreviewFile()
         {
-            // When the node has no destination image this returns null rather than a task of null,
-            // so callers must check before awaiting; the full-size getter below does the same.
-            if (Node.GetMedia(CustomMediaSemantic.DestinationImage) == null)
+            // When the node has no destination image this returns a completed task of null rather
+            // than no task, so callers can await it unconditionally; the full-size getter below
+            // does the same.
+            if (!HasDestinationImage)
             {
-                return null;
+                return NoDestinationImage;
             }
 
-            return IsRegular ?
+            Task<Uri> file = IsRegular ?
                 this.GetFileAsync(CustomMediaSemantic.DestinationImage, CustomMediaFormat.TopContentImageRegular) :
                 this.GetFileAsync(CustomMediaSemantic.DestinationImage, CustomMediaFormat.TopContentImageCompact);
+            return file ?? NoDestinationImage;
         }
 
         private Task<Uri> GetMainMediaFile()
         {
-            if (Node.GetMedia(CustomMediaSemantic.DestinationImage) == null)
+            if (!HasDestinationImage)
             {
-                return null;
+                return NoDestinationImage;
             }
 
-            return IsRegular ?
+            Task<Uri> file = IsRegular ?
                 this.GetFileAsync(CustomMediaSemantic.DestinationImage, CustomMediaFormat.ZoomableFullscreenImageRegular) :
                 this.GetFileAsync(CustomMediaSemantic.DestinationImage, CustomMediaFormat.ZoomableFullscreenImageCompact);
+            return file ?? NoDestinationImage;
         }
         
         public DestinationViewModel(NodeData node) : base(node)
